When the issues window is open in the exit-issue state, its exit recovery details box keeps the text it had when the window opened. If the model's desktop status changes while the window stays open, the box goes on describing the old problem beside the recovery buttons. It should always show the status the model currently reports, so that nobody decides how to exit from outdated information.

In the exit-issue state the constructor creates a read-only text box and sets its Text from model.DesktopDisplayStatus, then model.DesktopStatus, then an empty string. That expression is evaluated once, in the object initializer. The box is held only in the local variable lines, so once it has been added to the footer no refresh code has a reference through which to update it. The recovery buttons and traceStatus, by contrast, are read from the model, or for the exit-anyway button from the owner's lifetime, again on each call to RefreshRecoveryActions. The footer can therefore offer current recovery actions next to an old explanation.

Take a window opened while DesktopDisplayStatus is "Output A is still held". If the model then reports "Output B is still held", the present lines leave "Output A is still held" in the box until the window is closed. With the new lines, the next RefreshRecoveryActions call puts "Output B is still held" there. If DesktopDisplayStatus becomes null and DesktopStatus is "Waiting", the box changes to "Waiting", because the fallback order is unchanged. A language switch probably matters in the same way, since DesktopDisplayStatus looks like the text meant for display. Whether the model renders it again in the new language still has to be checked.

I keep the box in a field and fill it from RefreshRecoveryActions. A data binding on Text looks shorter, but it would depend on the model raising property notifications for both status members and would need something extra for the fallback, while this method already pulls most of its values straight from the model. RefreshPresentation would be another possible home, but the text belongs with the recovery actions. RefreshRecoveryActions probably runs both on a general refresh and after a recovery attempt, so one place should serve both; I need to confirm those callers, including the first refresh during construction, because the box now starts empty. Dropping the initial Text leaves a single expression that decides the content.

The box exists so that people can read and copy from it, and frequent model changes should not disturb that. I compare the new status with the current Text and assign only when they differ, so an unchanged status leaves any selection alone. Outside the exit-issue state at construction the field stays null and nothing happens. If the model leaves that state while the window is open, the box still follows the status, and an empty status gives an empty box, just as it does today at opening. StudioWindow constructs this window with the model, itself and a navigation callback, and that call is unaffected.

A test should open the window in the exit-issue state, find ExitRecoveryDetails and check its first text, then change the status, trigger a refresh and expect the new text. It should also cover the fallback to DesktopStatus and the empty string when both are null. A last case should select part of the text, refresh with the same status and check that the selection is still there.

@@ -65,6 +65,11 @@
     /// </summary>
     internal DiagnosticDetailsArea? Details => details;
     /// <summary>
+    /// Exit recovery text box. Non-null only when the window was opened in the ExitIssue state;
+    /// RefreshRecoveryActions keeps its text in step with the model.
+    /// </summary>
+    private System.Windows.Controls.TextBox? exitDetails;
+    /// <summary>
     /// Created by AddRecoveryActions. RefreshRecoveryActions does nothing while any of them is
     /// still null.
     /// </summary>
@@ -145,22 +150,21 @@
         AutomationProperties.SetAutomationId(navigationStatus, "IssueNavigationStatus");
         navigationStatus.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Studio.Warning");
         footer.Children.Add(Label("Issues.Footer", new System.Windows.Controls.TextBlock { TextWrapping = TextWrapping.Wrap }));
-        // In the exit-issue state a scrollable read-only box shows DesktopDisplayStatus, falling
-        // back to DesktopStatus, then to an empty string.
+        // In the exit-issue state a scrollable read-only box shows the exit recovery text. It is
+        // created empty here; RefreshRecoveryActions fills it and keeps it current.
         if (model.DesktopState == DesktopLifetimeState.ExitIssue)
         {
-            var lines = new System.Windows.Controls.TextBox
-            {
-                Text = model.DesktopDisplayStatus ?? model.DesktopStatus ?? "",
+            exitDetails = new System.Windows.Controls.TextBox
+            {
                 IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
                 AcceptsReturn = true,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 MaxHeight = 180,
                 Margin = new Thickness(0, 8, 0, 0),
             };
-            AutomationProperties.SetAutomationId(lines, "ExitRecoveryDetails");
-            Loc.Bind(lines, AutomationProperties.NameProperty, "Lifetime.ViewDetailsAccessible");
-            footer.Children.Add(lines);
+            AutomationProperties.SetAutomationId(exitDetails, "ExitRecoveryDetails");
+            Loc.Bind(exitDetails, AutomationProperties.NameProperty, "Lifetime.ViewDetailsAccessible");
+            footer.Children.Add(exitDetails);
         }
         var actions = new System.Windows.Controls.WrapPanel();
         if (model.DesktopState != DesktopLifetimeState.ExitIssue)
@@ -666,7 +670,8 @@
 
     /// <summary>
     /// The start and save trace buttons are mutually exclusive: only one shows, depending on
-    /// whether runtime tracing is enabled.
+    /// whether runtime tracing is enabled. The exit recovery text is re-read here too, so it
+    /// always matches the actions offered beside it.
     /// </summary>
     private void RefreshRecoveryActions()
     {
@@ -678,6 +683,13 @@
         startTrace.Visibility = model.RuntimeTraceEnabled ? Visibility.Collapsed : Visibility.Visible;
         saveTrace.Visibility = model.RuntimeTraceEnabled ? Visibility.Visible : Visibility.Collapsed;
         traceStatus.Text = model.RuntimeTraceDisplay.ToString();
+        if (exitDetails is not null)
+        {
+            // DesktopDisplayStatus comes first, then DesktopStatus, then an empty string. The
+            // box is only written when the text differs, so a selection survives other changes.
+            var status = model.DesktopDisplayStatus ?? model.DesktopStatus ?? "";
+            if (exitDetails.Text != status) exitDetails.Text = status;
+        }
     }
 
     /// <summary>
